Every AI request that attaches the conversation history rebuilds the whole text, and the cost is higher than the result calls for. All messages are copied even when only the last few are wanted, and the text is held in full several times before the attachment bytes exist. In long conversations with large replies this means a lot of short-lived memory per request. Please make producing the history attachment much lighter, and stop the conversation export from repeatedly growing its buffer. The attachment bytes, the export text, message selection and the null result for an empty history must stay exactly as they are.

GetChatHistoryAttachment runs while a request is being prepared, and services add both the user's text and the assistant's reply to the helper, so the history probably grows with every turn. Whatever this method wastes per message is therefore paid again on each later request, over a larger history. That makes it the place in this class where saving work counts.

There are two separate kinds of waste. The first is in selecting messages: the method filters chatHistory through Where and ToList, which visits and copies every reference, and only afterwards applies TakeLast when maxMessages is positive. A caller that wants two messages out of three hundred still pays for a list of roughly three hundred entries. The references are small, so this is the lesser cost, but it is pure overhead because chatHistory is already an indexable list.

The second kind is the text itself. The StringBuilder starts at its default size and grows as messages go in, then ToString makes a complete second copy in UTF-16, and only then does Encoding.UTF8.GetBytes produce the array that is wanted. For plain ASCII that is about two bytes per character in the builder, two more in the string and one in the result. With one message of 100,000 ASCII characters, some 200 KB sits in the builder and another 200 KB in the string, all to deliver about 100 KB.

For selection I work out the window with plain arithmetic. An excludeIndex that falls inside the list becomes the excluded position, and anything else, including null and negative values, becomes -1. The number of available messages is then the count, less one if something is excluded. If that is zero the method returns null, which covers both an empty history and a history whose only message is the excluded one, just as the present Count check does.

The delicate part is that the limit applies after the exclusion, not before it. Take five messages, maxMessages of 2 and excludeIndex of 4. Today the filtered list holds messages 0 to 3 and TakeLast gives 2 and 3. In the new form start is first 5 minus 2, so 3; the excluded position 4 is not below that, so start moves back to 2, and the loop writes 2 and 3 and skips 4. With excludeIndex of 1 instead, the filtered list is 0, 2, 3, 4 and the last two are 3 and 4; the new start stays at 3 because 1 lies before the window, and the result is again 3 and 4.

Moving start back by one can never run below zero. It only happens when maxMessages is smaller than the available count, and with an exclusion in play that means at most the count minus two, so start is at least 2 before the step. When maxMessages is zero, negative, or not below the available count, start remains 0 and everything except the excluded message is written, which matches what TakeLast does with a limit larger than the list.

For the text I write straight into a MemoryStream through a StreamWriter, so there is no full UTF-16 copy at any point, only the writer's small buffer. The same 100,000-character message now gives a stream capacity of 100,192 bytes, counting the allowances, and ToArray makes the one exact copy that is returned. Keeping the StringBuilder and merely presizing it would be a smaller step, but the string and the builder would both still exist. Encoding the builder chunk by chunk is also possible, but then I have to carry surrogate pairs across chunk boundaries myself, which the writer already handles.

Byte equality is the constraint I care about most. Encoding.UTF8.GetBytes never emits a byte order mark, whereas a StreamWriter given Encoding.UTF8 puts one at the start of a new stream, so I use a UTF8Encoding created with false. It replaces malformed surrogates in the same way as Encoding.UTF8. WriteLine ends lines with Environment.NewLine, as AppendLine does, and the header line keeps its interpolated form, so the upper-casing and the timestamp follow the current culture as before. A null Content yields just a line break in both forms.

The writer has to be disposed before the bytes are taken, otherwise the tail of the text is still sitting in its buffer. Disposing it closes the stream too, but MemoryStream.ToArray is documented to work on a closed stream, so the order is safe. It looks wrong at first glance, though, so it deserves a short comment.

Sizing comes from one small method that adds the content lengths in the window to a fixed allowance for the title block and one for each message. It counts characters, not bytes, so a history in a non-Latin script can outgrow the estimate and the stream then expands as usual; that costs a copy, never correctness. ExportConversation must return a string, so its builder stays, but it can start from the same estimate for the whole history and normally avoids growing while it fills.

I considered keeping each message's rendered bytes around so that older turns are never formatted again. Role, Content and Timestamp all have public setters, so every setter would have to discard the kept bytes, and the history would stay in memory twice. Rendering directly removes most of the waste without any state that can go stale, so I prefer it.

Tests should compare the attachment with the bytes of an independently built expected string, for no limit, a limit below and above the count, and an excluded index before the window, inside it, at its start and outside the list. One case should check that the data does not begin with a byte order mark, and another should use text of several thousand characters full of emoji so that pairs straddle the writer's buffer. The null result needs a case for an empty history and one for a single excluded message. For the export it is enough to pin that the text is unchanged apart from its own export time.

@@ -14,6 +14,13 @@
     private readonly List<ConversationMessage> chatHistory;
     private readonly string outputInstruction;
 
+    // Size allowances for the title block and for the role, timestamp and separators of one message
+    private const int TitleAllowance = 128;
+    private const int MessageAllowance = 64;
+
+    // Encoding.UTF8 would make a StreamWriter emit a byte order mark
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
     public AIConversationHelper(string outputInstruction = null)
     {
         chatHistory = new List<ConversationMessage>();
@@ -58,28 +65,45 @@
     /// <returns>Attachment tuple (fileName, fileData, mimeType) or null if no history</returns>
     public (string fileName, byte[] fileData, string mimeType)? GetChatHistoryAttachment(int maxMessages = 0, int? excludeIndex = null)
     {
-        var history = chatHistory.Where((m, i) => i != excludeIndex).ToList();
-        if (history.Count == 0)
+        var count = chatHistory.Count;
+        var excluded = excludeIndex >= 0 && excludeIndex < count ? excludeIndex.Value : -1;
+        var available = excluded >= 0 ? count - 1 : count;
+        if (available == 0)
             return null;
 
-        IEnumerable<ConversationMessage> messagesToInclude = maxMessages > 0
-            ? history.TakeLast(maxMessages)
-            : history;
-
-        var historyText = new StringBuilder();
-        historyText.AppendLine("=== Conversation History ===");
-        historyText.AppendLine();
-
-        foreach (var message in messagesToInclude)
-        {
-            historyText.AppendLine($"[{message.Role.ToUpper()}] ({message.Timestamp:yyyy-MM-dd HH:mm:ss} UTC)");
-            historyText.AppendLine(message.Content);
-            historyText.AppendLine();
-            historyText.AppendLine("---");
-            historyText.AppendLine();
-        }
-
-        var fileData = Encoding.UTF8.GetBytes(historyText.ToString());
+        var start = 0;
+        if (maxMessages > 0 && maxMessages < available)
+        {
+            start = count - maxMessages;
+
+            // The excluded message does not count towards the limit
+            if (excluded >= start)
+                start--;
+        }
+
+        // Encode straight into the stream so the full text never exists as UTF-16
+        var stream = new System.IO.MemoryStream(EstimateTextLength(start, excluded));
+        using (var writer = new System.IO.StreamWriter(stream, Utf8NoBom))
+        {
+            writer.WriteLine("=== Conversation History ===");
+            writer.WriteLine();
+
+            for (var i = start; i < count; i++)
+            {
+                if (i == excluded)
+                    continue;
+
+                var message = chatHistory[i];
+                writer.WriteLine($"[{message.Role.ToUpper()}] ({message.Timestamp:yyyy-MM-dd HH:mm:ss} UTC)");
+                writer.WriteLine(message.Content);
+                writer.WriteLine();
+                writer.WriteLine("---");
+                writer.WriteLine();
+            }
+        }
+
+        // ToArray is valid on the closed stream; disposing the writer flushed it
+        var fileData = stream.ToArray();
         return ("conversation_history.txt", fileData, "text/plain");
     }
 
@@ -290,7 +314,7 @@
     /// </summary>
     public string ExportConversation()
     {
-        var export = new StringBuilder();
+        var export = new StringBuilder(EstimateTextLength(0));
         export.AppendLine($"=== Conversation Export ===");
         export.AppendLine($"Exported: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
         export.AppendLine($"Total Messages: {chatHistory.Count}");
@@ -310,6 +334,21 @@
         return export.ToString();
     }
 
+    /// <summary>
+    /// Estimates the length in characters of the formatted history, for sizing buffers up front.
+    /// </summary>
+    private int EstimateTextLength(int start, int excluded = -1)
+    {
+        var length = TitleAllowance;
+        for (var i = start; i < chatHistory.Count; i++)
+        {
+            if (i != excluded)
+                length += MessageAllowance + (chatHistory[i].Content?.Length ?? 0);
+        }
+
+        return length;
+    }
+
     #endregion
 
     #region Models
